Brand, Note and IsDefault each have a Bak counterpart, but the product brand class does nothing with the pairs. Whoever fills an object must copy every value by hand, and whoever edits one must compare or put back each pair. Forgetting one pair leaves a stale backup that looks like a user's edit.

A product brand should be able to take a backup of its three values, say whether each one or any of them differs from its backup, and return to the backed-up values. Nothing should happen unless asked for, and code that sets the Bak properties directly must keep working.

The header comment states the situation plainly: Brand, Note and IsDefault each have a Bak counterpart in a separate slot, and nothing in the class copies between a value and its Bak. The class therefore stores before and after values but leaves every rule about them to the code that fills and edits the object. There are three pairs, so each caller that wants a correct backup needs three assignments, and each caller that wants to know about edits needs three comparisons.

The weakness is that a missed assignment is silent. If a caller copies Brand and Note but forgets IsDefault, IsDefaultBak stays null, and null is a legitimate value of a nullable bool. A later comparison of IsDefault true against IsDefaultBak null reports a difference that nobody made. The object gives no hint that the pair was simply never filled. Putting the copying in one method removes that particular mistake, because all three pairs move together.

I want three capabilities: take the backup, ask whether something differs from it, and go back to it. They belong in this class because the pairing of names is its own knowledge. A helper elsewhere would have to repeat the list of pairs, and it would drift as soon as a fourth pair appeared. Here the list sits beside the properties it describes.

The tempting alternative is to have the Brand setter save the previous value into BrandBak automatically. I reject it. The comment on BrandBak says that changing Brand leaves it untouched, and callers may depend on that. It would also go wrong on a second edit: going from "Alpha" to "Beta" to "Gamma" would leave "Beta" as the backup, although the value worth keeping is "Alpha". Only the caller knows when loading is finished and editing starts, so the backup has to be an explicit call.

I call the copy method BackupValues and the reverse RestoreValues. The first assigns BrandBak, NoteBak and IsDefaultBak from their partners, and the second assigns the other way. Both go through the public properties, so they do exactly what a careful caller would write by hand. OrgID and the audit values such as ModifyTime have no Bak side, so neither method touches them, and I say so in the remarks.

For detection I add one question per pair, IsBrandEdited, IsNoteEdited and IsDefaultEdited, and a combined IsEdited. The individual ones matter because a caller may care about a single value, for instance checking for a duplicate name only when Brand has changed. The combined one merely joins the three with a logical or, so there is a single definition of what counts as a difference for each pair.

Take an object with Brand "Alpha", Note null and IsDefault false. Today a caller assigns "Alpha", null and false to the Bak side itself. Once Brand becomes "Beta", the object holds "Beta" and "Alpha" side by side and can say nothing about it. With the new methods, BackupValues fills the Bak side in one call. After the same edit IsBrandEdited gives true, IsNoteEdited and IsDefaultEdited give false, and IsEdited gives true. RestoreValues then returns Brand to "Alpha", and IsEdited gives false.

String comparison needs a deliberate rule. I use string.Equals with StringComparison.Ordinal, which accepts null on either side and does not depend on the culture of the machine. "alpha" against "Alpha" therefore counts as an edit, which is right for a brand name whose spelling someone has corrected. Two nulls are equal, so an object without a note does not look edited.

Null against an empty string also counts as a difference. That could surprise a form that turns a missing note into an empty text box, and I considered treating the two as the same. But the object stores them as distinct values, and hiding the distinction would make IsNoteEdited say false while Note and NoteBak really differ. A form that wants them merged can normalise before assigning. The doc comments on both string methods state the rule.

IsDefault is nullable, so null is a third state. The lifted inequality operator already does what I need: null against null is not a difference, while null against false is. Collapsing null to false first would lose a real change from unset to explicitly not default, so I compare the nullable values directly.

The awkward case is an object whose Bak side was never filled. With Brand "Alpha" and BrandBak null, IsBrandEdited gives true, and RestoreValues sets Brand to null. The class cannot tell a missing backup from a backup of null. A private flag could record that BackupValues ran, but callers who fill the Bak properties directly would never set it, and their perfectly good backup would be refused. Extra state would also probably travel with the object wherever it is serialized. I prefer to keep no new state and to document the behaviour on RestoreValues.

I make the questions methods rather than read-only properties. Models like this are probably bound to grids or mapped by property name somewhere, though that still has to be checked, and a new public property could turn up there as an unexpected column. Methods avoid that risk. SystemDefaultInfo exposes a ProductBrand through its BrandInfo property, and that declaration is unaffected, since the type keeps its name and only gains members. One thing to confirm is that FilterBase has no members with the same names.

Two comments stop being true and need mending. The header says that nothing copies between a value and its Bak and that the filler must set both sides; it should now say that copying happens only on request and that setting both sides by hand remains valid. The BrandBak comment says the two differ until BrandBak is assigned again, which overlooks that restoring Brand also brings them together.

Tests should pin down that BackupValues copies all three pairs and that editing each value alone flips only its own question along with IsEdited. They should also cover RestoreValues after several edits in a row, a change of case only, null against an empty string, and IsDefault moving from false to null. One more should assign the Bak properties directly without calling BackupValues and get the same answers, since that is how existing callers fill the object. The never-filled case deserves a test too, so that its documented result stays deliberate.

@@ -1,8 +1,11 @@
 /*
  * Holds a product brand for an organisation with a note, a default flag and audit fields, plus the
  * inherited FilterBase criteria. Brand, Note and IsDefault each have a Bak counterpart held in a
- * separate slot. Nothing in this class copies between a value and its Bak, so whoever fills the
- * object must set both sides.
+ * separate slot. Setting a value never touches its Bak, and setting a Bak never touches its value.
+ * Copying happens only on request: BackupValues copies the three values to their Bak side and
+ * RestoreValues copies them back. Whoever fills the object either calls BackupValues afterwards or
+ * sets both sides itself. IsEdited and the per-value methods compare the two sides as they stand;
+ * they keep no state of their own.
  */
 using System;
 
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// BrandBak keeps its own value; changing Brand leaves it untouched, so the two differ
-        /// after Brand is edited until BrandBak is assigned again.
+        /// after Brand is edited until BackupValues or RestoreValues is called, or until one of
+        /// the two is assigned to match the other.
         /// </summary>
         private string _brandBak;
         public string BrandBak
@@ -62,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when Brand differs from BrandBak. The comparison is ordinal, so a change
+        /// of case counts as an edit, and null and an empty string are different values.
+        /// </summary>
+        public bool IsBrandEdited()
+        {
+            return !string.Equals(Brand, BrandBak, StringComparison.Ordinal);
+        }
+
         private string _note;
         public string Note
         {
@@ -86,6 +99,15 @@
             {
                 _noteBak = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true when Note differs from NoteBak. The comparison is ordinal, so a change
+        /// of case counts as an edit, and null and an empty string are different values.
+        /// </summary>
+        public bool IsNoteEdited()
+        {
+            return !string.Equals(Note, NoteBak, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -109,6 +131,15 @@
         }
 
         /// <summary>
+        /// Returns true when IsDefault differs from IsDefaultBak. null equals only null, so a
+        /// change between null and false counts as an edit.
+        /// </summary>
+        public bool IsDefaultEdited()
+        {
+            return IsDefault != IsDefaultBak;
+        }
+
+        /// <summary>
         /// Creator, CreateTime, Modifier and ModifyTime are not filled automatically; they hold
         /// whatever is assigned.
         /// </summary>
@@ -162,6 +193,46 @@
             {
                 _modifytime = value;
             }
+        }
+        #endregion
+
+        #region 备份与还原
+        /// <summary>
+        /// Copies Brand, Note and IsDefault to BrandBak, NoteBak and IsDefaultBak, replacing
+        /// whatever the Bak side held.
+        /// </summary>
+        /// <remarks>
+        /// Call it once the object has been filled and before editing starts. The other
+        /// properties have no Bak side and are not touched.
+        /// </remarks>
+        public void BackupValues()
+        {
+            BrandBak = Brand;
+            NoteBak = Note;
+            IsDefaultBak = IsDefault;
+        }
+
+        /// <summary>
+        /// Copies BrandBak, NoteBak and IsDefaultBak back to Brand, Note and IsDefault, dropping
+        /// any edits made to them.
+        /// </summary>
+        /// <remarks>
+        /// A null on the Bak side is restored like any other value. If the Bak side was never
+        /// filled, the three values therefore become null. The other properties are not touched.
+        /// </remarks>
+        public void RestoreValues()
+        {
+            Brand = BrandBak;
+            Note = NoteBak;
+            IsDefault = IsDefaultBak;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of Brand, Note and IsDefault differs from its Bak.
+        /// </summary>
+        public bool IsEdited()
+        {
+            return IsBrandEdited() || IsNoteEdited() || IsDefaultEdited();
         }
         #endregion
     }
